The connection tests say that far chests, chests that name no route, and the far station of each kind must never get a beam. Today that is checked only by counting the beams of the nearby station. Nothing hovers the far chests or the far stations themselves. A wrong link seen only from the other end would pass every test: a far smelter or workbench reaching the chests beside its twin, or an out-of-range chest showing a beam when hovered. The tests should check these claims from the side of the chest and of the far station too.

The first two tests build scenes with decoy objects and state what those decoys must not do. The workbench test places a 'Workbench' chest 20 units from the bench and a 'Stuff' chest that names no route. Its comment says both must get no beam. The smelter test places a second smelter at (40, 0) and a second workbench at (-50, 0), 30 units from their twins. Its comment says each chest must link only to its nearby station and that the chests 25 and 30 units off must get no beam. The trouble is in how these claims are checked.

The only check is from the nearby station's side. The bench test hovers the bench, expects exactly two beams, and uses Spans to check that they start at a and b. The smelter test does the same for the near smelter with s1 and s2. That catches a near station linking to a far chest, because a third beam would break the count. It misses a link that appears only when the other object is hovered.

There are two such links. The first is a far station reaching into the wrong group. Hovering the smelter at (40, 0) could wrongly show beams to s1 and s2, and no assertion would see it, because that smelter is never hovered. The far workbench at (-50, 0) and w are in the same position. The second is an out-of-range or routeless chest. Hovering the chest 20 units from the bench, the 'Stuff' chest, or the 'Smelter' chest 25 units off could show a beam. Hovering a chest does show beams to the stations it serves, as the s1 and w cases already show. So a fault in the chest-side lookup would escape the bench-side counts completely.

A comment that is never checked is a bug in the test. I want the comments' promises enforced from both ends. I'll add a small helper that hovers an object and expects an empty Settle(). That is the same pattern the file already uses when it checks ShowConnections, where it asserts Assert.Empty(Settle()). Settle steps ten frames, 0.5 s. The bench test shows that stopped beams leave Beams() within 0.2 s. So a beam left over from the previous hover has stopped emitting by the time the helper reads. That matters in the smelter test, where I move the hover straight from the near smelter, which has two beams showing, to the far smelter.

I considered writing the two lines inline at each call site. There are five call sites, though, and a named helper with a doc comment makes it clear why the check is made from this side. It also matches how Spans and Settle wrap repeated patterns. The helper takes the Host because m_hovering lives on host.Player, an instance member, while the other helpers are static and use only Host's static methods.

In the bench test, the far chest and the 'Stuff' chest are now kept in variables, and both are hovered before the bench. This order is delicate. The rest of that test depends on the bench's beams being the first clones ever made. It checks that exactly one beam appears on the first frame that shows any, that Live() holds exactly two, and later that hovering again reuses the same two instance IDs. If hovering a decoy chest made even an idle clone, those checks would be polluted. So after the two hovers I assert Assert.Empty(Live()) again. That is stricter than an empty Beams(): it fails on any active clone, emitting or not. It also keeps the later assertions valid. After the last decoy hover the hover target is still 'Stuff', and the line after the Live() check sets it straight to the bench, so the loop that waits for the first beam is unchanged.

In the smelter test, the far smelter, the far 'Smelter' chest and the far workbench get names. The hovers go right after the near smelter's two Spans checks, and right after the w check. The distances support the expectation, and I'll record them in the comments. s1 at (13, 0) is 27 units from the far smelter. s2 at (10, 5) is about 30.4 from it. The chest at (10, 25) is 25 from the near smelter and about 39.05 from the far one, the square root of 900 + 625. w at (-24, 0) is 4 units from its bench and 26 from the far bench at (-50, 0).

The test's own claims already rule out 25 units for a smelter, and the bench test rules out 20 for a workbench. So none of those pairs should link. Today, hovering the far smelter runs no check at all, and any number of wrong beams would pass. With the helper, a single stray beam from s1 to (40, 0) fails at Assert.Empty.

Placing the far-bench check after w's Single-and-Spans check keeps the order of later steps. The next unchanged line still sets m_hovering to null before the hammer is equipped. The hammer's Assert.Single(Settle()) then runs with the previous hover already cleared, as before. The far-smelter hovers come before the line that hovers s1. That case still expects exactly one beam from s1 to the near smelter, so moving off the far chest first does not change what it reads.

I am leaving the hammer's far chest at (0, -30) alone. It is already checked from the tool's side by Assert.Single when the hammer is held. It is unclear how hovering a chest interacts with a held tool, so hovering it would test an unspecified precedence rather than the distance claim. I am also not hovering the forge in the bench test. Its extension exists precisely so that its effect could leak, and hovering it might legitimately start its own connection effect. That is a different question from the chest-linking claim the comment makes.

The comments need to follow. The bench test's chest comment now says the decoys get no beam whether the bench or the chest itself is hovered. The smelter test's station comment now says that hovering the far station of each kind must show nothing. The new comments give the distances worked out above, so a reader can see why an empty result is expected. No existing assertion is loosened, and no earlier assertion's meaning changes. All the near-side counts, spans and reuse checks stay exactly as they are.

@@ -57,6 +57,17 @@
         return Beams();
     }
 
+    /// <summary>
+    /// Hovers the given object, which should link to nothing, and expects no emitting beam once
+    /// half a second has passed. Checking from this side catches links that counting the beams of
+    /// a nearby station never sees, such as a far station reaching chests it should not serve.
+    /// </summary>
+    private static void Unlinked(Host host, GameObject hovered)
+    {
+        host.Player.m_hovering = hovered;
+        Assert.Empty(Settle());
+    }
+
     private static void Spans(List<ParticleSystem> beams, string prefab, Vector3 from, Vector3 to)
     {
         // Single also fails when two beams start at the same point. Example: chest a at (5, 0, 4)
@@ -87,11 +98,16 @@
         bench.m_connectionPoint = point.transform;
         Extension(bench, Effect("vfx_bench"));
         // Chests a and b lie 4 and 6 units from the bench. The chest 20 units away and the 'Stuff'
-        // chest, which names no route, must get no beam.
+        // chest, which names no route, must get no beam, whether the bench or the chest itself is
+        // hovered.
         Container a = Host.Chest("Workbench", 5, 4), b = Host.Chest("Workbench", 11, 0);
-        Host.Chest("Workbench", 5, 20);
-        Host.Chest("Stuff", 6, 0);
-        Host.Step(20);
+        Container far = Host.Chest("Workbench", 5, 20), stuff = Host.Chest("Stuff", 6, 0);
+        Host.Step(20);
+        Assert.Empty(Live());
+        // Hovering either chest must not even instantiate a clone, since the checks below count on
+        // the bench's beams being the first ones made.
+        Unlinked(host, far.gameObject);
+        Unlinked(host, stuff.gameObject);
         Assert.Empty(Live());
 
         host.Player.m_hovering = bench.gameObject;
@@ -138,13 +154,14 @@
         ext.AddComponent<StationExtension>().m_connectionPrefab = Effect("vfx_generic");
         ZNetScene.instance.m_prefabs.Add(ext);
         // Stations of each kind stand 30 units apart, so each chest must link only to its nearby
-        // one. The chests 25 and 30 units off must get no beam.
+        // one, and hovering the far station of each kind must show nothing. The chests 25 and 30
+        // units off must get no beam.
         Smelter smelter = Host.Place<Smelter>("smelter", 10, 0);
-        Host.Place<Smelter>("smelter", 40, 0);
+        Smelter farSmelter = Host.Place<Smelter>("smelter", 40, 0);
         Container s1 = Host.Chest("Smelter", 13, 0), s2 = Host.Chest("Smelter", 10, 5);
-        Host.Chest("Smelter", 10, 25);
+        Container farChest = Host.Chest("Smelter", 10, 25);
         CraftingStation bench = Host.Station("$piece_workbench", -20, 0);
-        Host.Station("$piece_workbench", -50, 0);
+        CraftingStation farBench = Host.Station("$piece_workbench", -50, 0);
         Container w = Host.Chest("Workbench", -24, 0);
         // An empty PieceTable is enough for the hammer to count as a build tool here.
         ItemDrop.ItemData hammer = Host.Item("Hammer", "$item_hammer", ItemDrop.ItemData.ItemType.Tool).GetComponent<ItemDrop>().m_itemData;
@@ -162,6 +179,11 @@
         Spans(beams, "vfx_generic", s1.transform.position + up, smelterPoint);
         Spans(beams, "vfx_generic", s2.transform.position + up, smelterPoint);
 
+        // s1 and s2 lie 27 and about 30.4 units from the far smelter, and the 'Smelter' chest 25
+        // units off lies about 39 from it, so hovering either of those two shows nothing.
+        Unlinked(host, farSmelter.gameObject);
+        Unlinked(host, farChest.gameObject);
+
         host.Player.m_hovering = s1.gameObject;
         // Hovering a serving chest shows only that chest's beam, still running from the chest to
         // the smelter.
@@ -169,6 +191,8 @@
 
         host.Player.m_hovering = w.gameObject;
         Spans(new List<ParticleSystem> { Assert.Single(Settle()) }, "vfx_generic", w.transform.position + up, bench.transform.position);
+        // w lies 4 units from its bench and 26 from the far one, which must show no beam.
+        Unlinked(host, farBench.gameObject);
 
         host.Player.m_hovering = null;
         host.Player.m_rightItem = hammer;
